An Excel import that is cancelled or fails can still leave changes behind. Import asks about unknown values one combo-box column at a time and saves accepted values to the common settings straight away. Cancelling at a later column returns false, but the earlier column's new possible values stay. An import that breaks off with an error also leaves the wait icon up. Import should change the settings and the table only once every question is accepted and the new data is ready, with the questions in one run, and clear the wait icon when it fails. Question texts, their order and successful results stay as they are.

The weak spot is the loop in Import that walks the visible custom columns. For each combo-box column it works out which imported values are not among the possible values, asks the user, and on OK immediately calls AddPossibleValuesToCustomColumn on the common settings. Then it goes on to the next column, which may raise its own question. Checking, asking and writing are interleaved, so a decision about the second column comes after the consequences of the first are already stored.

The comment beside the question says that Cancel returns false before the table is changed. That is true of the table, but it hides the other half: the common settings may already have been changed by then. Those settings belong to a custom template rather than to this one table, so the leftover values probably turn up in other tables that use the same template. A user who cancels surely expects to have changed nothing.

A concrete case shows it. Say the table has two combo-box columns, Priority with Low and High, and State with Open and Closed, and the library has a custom template id. The workbook supplies Low, Mid and an empty cell for Priority, and Open and Parked for State. Under the present lines the first question is about Priority. The user presses OK and Mid is added to the settings. The second question is about State, the user presses Cancel, and Import returns false. The entries are as before, yet Mid is now a possible value of Priority.

With the new lines the same workbook first gives a list of two items, Priority with Mid and State with Parked. Both questions are asked from that list in the same order. Cancel at State returns false while nothing has been registered, so Priority still has Low and High only. If the user accepts both, Mid and Parked are registered together, and the end result is what it is today.

The second leftover is the wait icon. Import shows it before reading the columns, and the catch block only passes the exception to ManageException. The one place that hides it on the way out is the last statement of the successful path. ManageException comes from the base class and receives just an error type and the exception, so it probably does not touch the icon; that is worth a check, but Import should not depend on it. An exception while the entries are built then leaves a busy display over a control that is no longer working.

The order at the end of the method matters too. Today the table gets its new entry list first, and only afterwards is the ImportTableInfos object built from the mapping. If building that object fails, the caller gets false although the table already holds the imported rows. So I want every value prepared in locals first, and only then the writes: the settings, the entry list, the import information.

I split the combo-box work into three private methods. FindMissingPossibleValues only reads, and returns the column names with their missing values. ConfirmMissingPossibleValues only asks. RegisterPossibleValues only writes. With that separation the rule is easy to see in Import itself, because the single call that touches the settings sits directly above the two assignments to the table.

The alternative would be to keep the loop and undo the registered values on Cancel. The code here only shows a call for adding possible values, nothing for taking them away, and an undo would also have to know whether a value was there before. Asking everything first needs no undo. I also considered one combined question for all columns, but the existing text is formatted with a single column name, so a combined message would need new resource strings. One question per column keeps the texts and the order as they are.

The comparison itself must not shift. Today the column's distinct values are taken, the empty string is removed, and what is not contained in the possible values is missing. The new filter does the same in one expression: distinct values that are not the empty string and not contained. A combo-box column that was not mapped gives an empty list today and therefore no question; now it is skipped through the ContainsKey check, which comes to the same. Only columns with at least one missing value enter the list, so an empty list means no question at all.

The wait icon around the questions becomes simpler. Today it is hidden and shown again for every column that raises a question. Now it goes away once, all questions follow one another, and it returns once if they are all accepted. With two questions the user no longer sees it flash up between them. That is a small visible difference and an improvement, since nothing is being worked on in between.

For the failure path I keep a local flag, waitIconShown, that follows the icon. Hiding unconditionally in the catch block would be shorter, but an exception can also come before the icon is ever shown, even from a missing view, and then the catch block itself would throw instead of handing the first exception to ManageException. With the flag the icon is hidden exactly when this method has it up, and before the error is reported, so no busy display lies behind a message.

Registration moves from before the rows are built to after. Building reads the names of the visible custom columns and hands each entry to TableEntryModel with the read-only flag, so it probably takes no interest in the possible values. The registration still comes before the table receives its new entries, as today, so whatever reacts to the new list finds the extended possible values in place. The condition for registering stays too: without a library or a custom template id the import goes on and simply registers nothing.

For callers the contract is unchanged. The table import presenter passes its keep-current-values setting to Import and takes the boolean back, and that boolean means what it meant: true after a full import, false after a cancel or an error. What callers gain is that false now also means that the settings and the table were left alone in the cancel case, and in every failure that happens while the data is still being prepared. A failure inside the settings call itself can still leave the earlier columns registered, and I accept that.

A test should pin the cancel case first: two combo-box columns with unknown values, OK then Cancel, result false, no values registered, entries and import information untouched. The counterpart accepts both and expects both registrations with Mid and Parked, in column order. A third makes the preparation throw, for instance through the mapping, and expects the wait icon hidden and the old entry list still in place. A last one, with only known values and empty cells, expects no question and a wait icon that is shown once and hidden once.

@@ -4,9 +4,11 @@
  * headers and row range. DisplayData builds the column mapping with one entry each for
  * description, value, comment and every visible custom column, and restores the previous Excel
  * file and mapping when the table recorded one. Import reads each mapped column from the loaded
- * workbook, builds entries row by row, replaces the table's entry list and stores the mapping for
- * the next time. Because Import depends on _excelFile, a file must be loaded before Import is
- * called.
+ * workbook, asks about combo-box values that are not possible values yet and builds entries row by
+ * row. Only when every question was accepted and all data is ready does it register the new possible
+ * values, replace the table's entry list and store the mapping for the next time, so a cancelled
+ * import changes nothing. Because Import depends on _excelFile, a file must be loaded before Import
+ * is called.
  */
 #pragma warning disable IDE0007
 #pragma warning disable CS1591
@@ -121,6 +123,8 @@
         public bool Import(bool keepCurrentValues)
         {
             var result = false;
+            // Follows the wait icon, so that a failing import hides it only when it is up.
+            var waitIconShown = false;
             try
             {
                 // If the table, its entries, the mapping or the mapping's entries are missing,
@@ -146,6 +150,7 @@
                     }
                     var waitText = ResourceUtil.GetResource(_resourceManager, "msgTableImportExcelControlImporting");
                     _view.ShowWaitIcon(waitText);
+                    waitIconShown = true;
                     var columns = new Dictionary<string, List<string>>();
                     var valueToRemove = new List<string>();
                     var maxLines = 0;
@@ -199,40 +204,18 @@
                         data = new List<TableEntryModel>(_view.Table.TableEntries.Where(v => !valueToRemove.Contains(v.Value)));
                     }
 
-                    for (var i = 0; i < _view.Table.VisibleCustomColumns.Count; i++)
-                    {
-                        var customColumn = _view.Table.VisibleCustomColumns[i];
-                        // Imported values for a combo-box column are checked against its possible
-                        // values, comparing distinct values and ignoring empty cells. With
-                        // possible values Low and High and imported Low, Mid and empty, only Mid
-                        // is missing.
-                        if (customColumn.Type == CustomColumnType.ComboBox && customColumn.PossibleValues != null)
-                        {
-                            var possibleValues = customColumn.PossibleValues.Select(p => p.Value);
-                            var columnsValue = columns.ContainsKey(customColumn.Name) ? columns[customColumn.Name].Distinct().ToList() : new List<string>();
-                            columnsValue.Remove(string.Empty);
-                            var missingValues = columnsValue.Where(v => !possibleValues.Contains(v)).ToList();
-                            if (missingValues.Count > 0)
-                            {
-                                // The wait icon is hidden while the question is shown and restored
-                                // afterwards. Cancel returns false before the table is changed.
-                                _view.HideWaitIcon();
-                                var textCustomColumnPossibleValues = ResourceUtil.GetResource(_resourceManager, "ttlTableImportExcelControlValueNotInPossibleValues");
-                                var textValueNotInPossibleValues = string.Format(ResourceUtil.GetResource(_resourceManager, "lblTableImportExcelControlValueNotInPossibleValues"), customColumn.Name);
-                                if (_view.ShowQuestion(new QuestionMessage(textCustomColumnPossibleValues, textValueNotInPossibleValues, MessageBoxButton.OKCancel)) != DialogResult.OK)
-                                    return result;
-                                else
-                                {
-                                    // On OK the missing values are added to the column's possible
-                                    // values in the common settings, but only when the table's
-                                    // library has a custom template id. Otherwise the import
-                                    // continues without registering them.
-                                    if (_view.Table != null && _view.Table.TableLibrary != null && !string.IsNullOrEmpty(_view.Table.TableLibrary.CustomTemplateId))
-                                        ApplicationContext.Instance.CommonSettings.AddPossibleValuesToCustomColumn(_view.Table.TableLibrary.CustomTemplateId, _view.Table.TableLibrary.CustomTemplateType, TableCustomControlType.TableCustomControls.ToString(), string.Empty, customColumn.Name, missingValues);
-                                }
-                                _view.ShowWaitIcon(waitText);
-                            }
-                        }
+                    var missingPossibleValues = FindMissingPossibleValues(columns);
+                    if (missingPossibleValues.Count > 0)
+                    {
+                        // The wait icon is hidden while the questions are shown and restored
+                        // afterwards. Cancel on any of them returns false before the common
+                        // settings or the table are changed.
+                        _view.HideWaitIcon();
+                        waitIconShown = false;
+                        if (!ConfirmMissingPossibleValues(missingPossibleValues))
+                            return result;
+                        _view.ShowWaitIcon(waitText);
+                        waitIconShown = true;
                     }
                     // Built-in columns with no mapped data become empty lists, so their fields are
                     // filled with empty text.
@@ -258,20 +241,29 @@
                         // mapped cell on that row is empty.
                         data.Add(new TableEntryModel(entry, _view.Table.IsReadOnly));
                     }
-                    // The entry list is replaced with a new BindingList sorted by Value, which
-                    // puts kept and imported entries together in one order.
-                    _view.Table.TableEntries = new BindingList<TableEntryModel>(data.OrderBy(t => t.Value).ToList());
+                    // The new BindingList is sorted by Value, which puts kept and imported entries
+                    // together in one order.
+                    var tableEntries = new BindingList<TableEntryModel>(data.OrderBy(t => t.Value).ToList());
 
                     // Recording the source file and column mapping lets DisplayData restore this
                     // configuration the next time the import view opens.
-                    _view.Table.ImportTableInfos = new ImportTableInfos(_view.SourceFile, _view.TableImportExcelColumnMapping.GetImportTableInfosExcelColumns());
+                    var importTableInfos = new ImportTableInfos(_view.SourceFile, _view.TableImportExcelColumnMapping.GetImportTableInfosExcelColumns());
+
+                    // Everything is prepared at this point. A cancel or failure before these lines
+                    // leaves the common settings and the table as they were.
+                    RegisterPossibleValues(missingPossibleValues);
+                    _view.Table.TableEntries = tableEntries;
+                    _view.Table.ImportTableInfos = importTableInfos;
 
                     result = true;
+                    waitIconShown = false;
                     _view.HideWaitIcon();
                 }
             }
             catch (Exception ex)
             {
+                if (waitIconShown)
+                    _view.HideWaitIcon();
                 ManageException(ErrorType.System, ex);
             }
             return result;
@@ -368,6 +360,60 @@
         #endregion
 
         /// <summary>
+        /// Lists the visible combo-box columns whose imported values are not all possible values,
+        /// each with its missing values. It only reads and changes nothing.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> FindMissingPossibleValues(Dictionary<string, List<string>> columns)
+        {
+            var result = new List<KeyValuePair<string, List<string>>>();
+            foreach (var customColumn in _view.Table.VisibleCustomColumns)
+            {
+                // Distinct values are compared and empty cells are ignored. With possible values
+                // Low and High and imported Low, Mid and empty, only Mid is missing.
+                if (customColumn.Type == CustomColumnType.ComboBox && customColumn.PossibleValues != null && columns.ContainsKey(customColumn.Name))
+                {
+                    var possibleValues = customColumn.PossibleValues.Select(p => p.Value);
+                    var missingValues = columns[customColumn.Name].Distinct().Where(v => v != string.Empty && !possibleValues.Contains(v)).ToList();
+                    if (missingValues.Count > 0)
+                        result.Add(new KeyValuePair<string, List<string>>(customColumn.Name, missingValues));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks one question per column with missing values. Returns false at the first question
+        /// that is not answered with OK.
+        /// </summary>
+        private bool ConfirmMissingPossibleValues(List<KeyValuePair<string, List<string>>> missingPossibleValues)
+        {
+            var title = ResourceUtil.GetResource(_resourceManager, "ttlTableImportExcelControlValueNotInPossibleValues");
+            var text = ResourceUtil.GetResource(_resourceManager, "lblTableImportExcelControlValueNotInPossibleValues");
+            foreach (var column in missingPossibleValues)
+            {
+                if (_view.ShowQuestion(new QuestionMessage(title, string.Format(text, column.Key), MessageBoxButton.OKCancel)) != DialogResult.OK)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the accepted values to the possible values in the common settings, but only when
+        /// the table's library has a custom template id. Otherwise nothing is registered.
+        /// </summary>
+        private void RegisterPossibleValues(List<KeyValuePair<string, List<string>>> missingPossibleValues)
+        {
+            var library = _view.Table.TableLibrary;
+            if (library == null || string.IsNullOrEmpty(library.CustomTemplateId))
+                return;
+
+            foreach (var column in missingPossibleValues)
+            {
+                ApplicationContext.Instance.CommonSettings.AddPossibleValuesToCustomColumn(library.CustomTemplateId, library.CustomTemplateType, TableCustomControlType.TableCustomControls.ToString(), string.Empty, column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the file exists locally after the optional library download. A
         /// failed download is ignored and simply yields false if no local copy exists, and the
         /// loading icon is hidden in every case.
